The expression tests repeat their plumbing, and it hides what each one checks. Three tests spell out the same bound-grid setup, five checks convert a cell value to a double by hand, and the calculated-column test carries the whole business of catching and cancelling the modal expression editor between its checks. Please tidy this so each shared step is written once and the tests read as inputs and expected values. This is a clean-up only: every existing check must stay, with the same expected values and the same click on the header icon.

The tests here are about arithmetic: a price, a quantity, an expression and the number that comes out. What I mostly read in them, though, is plumbing. Three tests open with the same two statements, creating a C1FlexGrid and setting its DataSource to Table(). Five checks wrap a cell read in Convert.ToDouble before comparing. In the middle of the calculated-column test sits a block that has nothing to do with arithmetic at all, the one that watches for the modal expression editor.

That editor block is the biggest obstacle. It declares a flag, explains why Application.Idle still fires during a modal dialog, builds a handler that walks the open forms looking for a visible ExpressionEditorForm, subscribes it, clicks, unsubscribes, and finally asserts the flag. The test only wants to say that clicking the header icon opens the editor and that cancelling leaves the expression alone. The mechanism deserves a name and a place of its own, along with the comment that explains it.

I therefore want three small static helpers beside AddCalculated, since that is where this class already keeps its shared setup. BoundGrid returns a new grid bound to Table(). AssertNumber takes an expected double and a cell value and does the conversion and comparison. OpensExpressionEditor runs an action, cancels any editor that shows while it runs, and returns whether there was one.

For the editor helper I consider passing the grid and a column name and letting it compute the click point. I prefer an Action. The helper then knows only about idle events and open forms, while the test keeps what is specific to it: the header row, the Total column, and the point 4 pixels inside the right edge at mid height. It also avoids deciding which grid type the helper should accept, because the click call stays as it is, with the same arguments.

The same thinking shapes AssertNumber. It could take the grid, a row and a column name, but taking the value as an object keeps the familiar grid[1, "Total"] read in each test, and the line still shows which cell is checked. Convert.ToDouble accepts an object, so the conversion is the one used today. The expected value is typed as double, so Assert.Equal compares two doubles exactly as before, with no tolerance introduced along the way.

Take the first record. The test reads grid[1, "Total"] and expects 2.5 * 4. Under the present lines the cell value goes through Convert.ToDouble, gives 10, and is compared with 10.0. Under the new lines the same value is passed to AssertNumber, goes through the same conversion and meets the same 10.0. After Qty becomes 5, the expected value is 12.5 on both sides of the change, and after the table's second Price becomes 1.0 it is 3.0.

A missing value is worth a thought, because Convert.ToDouble turns a null object into 0. If an expression stopped producing anything, the 10.0 check would compare against 0 and fail today, and it fails in the same way through the helper. None of the five numeric checks expects 0, so a null cannot slip past one of them. The check that Bad gives null must stay a direct Assert.Null, since routing it through a numeric comparison would blur null and zero.

Not every comparison belongs in the new helper. The display check on the second record compares the text "30" from GetDataDisplay, which is formatted output and not a number. The bound Qty field expects the stored 4, and that test is about data being kept as stored, so I leave its comparison alone and only shorten its setup. The helper is for calculated results, where the test cares about the amount and not about the numeric type that carries it.

The calculated-column test also keeps its own binding. It uses the grid from TestHost, probably because a real click needs a shown form, and it holds on to the table so it can change a Price directly. BoundGrid would hide that table and build a different grid, so forcing it in there would weaken the test. BoundGrid suits the tests that only need a grid and data, and its summary comment should say so.

One ordering detail shifts. Today the header cell rectangle is computed after the idle handler is subscribed; with the action passed in, I compute the point first and subscribe just before the click. GetCellRect is a geometry query and should not pump messages, so I expect no difference. The important order holds: subscribe, click, unsubscribe, then look at the flag. The flag is a local captured by the handler, so returning it after the action gives the value the assertion reads now.

I notice that unsubscribing is skipped if the click throws, both in the present block and in the helper as I plan it. A finally clause would cover that, but it changes what happens on failure, and this work is meant to be a pure clean-up. Having the logic in one method at least makes that a simple follow-up. The loop over open forms, the type-name match, the Visible test and the cancel result all move across as they are.

No new test is needed, because the tests themselves are what is being tidied, and what matters is that they pin the same things. The numbers to keep are 10, 12.5 and 3 for Total, 20 for Double and 40 for the footer, plus the null for Bad, the opened editor and the surviving "[Price] * [Qty]" expression. The one visible difference should be on a failing numeric check, where the stack trace gains a frame for AssertNumber and the calling test sits just below it.

@@ -44,6 +44,48 @@
             return col;
         }
 
+        /// <summary>
+        /// A new grid bound to the two records, for tests that only need a grid and its data.
+        /// </summary>
+        static C1FlexGrid BoundGrid()
+        {
+            var grid = new C1FlexGrid();
+            grid.DataSource = Table();
+            return grid;
+        }
+
+        /// <summary>
+        /// Compares a calculated cell value as a double, whatever numeric type carries it.
+        /// </summary>
+        static void AssertNumber(double expected, object value)
+        {
+            Assert.Equal(expected, Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// Runs the action, cancels any expression editor that shows meanwhile, and returns
+        /// whether there was one.
+        /// </summary>
+        static bool OpensExpressionEditor(Action action)
+        {
+            bool opened = false;
+            // Application.Idle still fires while the action waits in the modal editor, so this
+            // handler records that the editor opened and cancels it, which lets the action return;
+            // it is removed right after the action.
+            EventHandler cancel = (s, e) =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "ExpressionEditorForm" && f.Visible).ToList())
+                {
+                    opened = true;
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            };
+            Application.Idle += cancel;
+            action();
+            Application.Idle -= cancel;
+            return opened;
+        }
+
         [Fact]
         public void CalculatedColumn_ShowsValuesComputedFromOtherColumns_AndFollowsEdits()
         {
@@ -55,36 +97,22 @@
                 AddCalculated(grid, "Total", "[Price] * [Qty]");
                 // Row 1 is the first record, giving 2.5 * 4 = 10; row 2 gives 10 * 3 = 30,
                 // displayed as "30".
-                Assert.Equal(10.0, Convert.ToDouble(grid[1, "Total"]));
+                AssertNumber(10.0, grid[1, "Total"]);
                 Assert.Equal("30", grid.GetDataDisplay(2, grid.Cols["Total"].Index));
 
                 // An edit through the grid gives 2.5 * 5 = 12.5; the next edit goes straight to
                 // the table and gives 1.0 * 3 = 3, so both paths update the column.
                 grid[1, "Qty"] = 5;
-                Assert.Equal(12.5, Convert.ToDouble(grid[1, "Total"]));
+                AssertNumber(12.5, grid[1, "Total"]);
                 table.Rows[1]["Price"] = 1.0;
-                Assert.Equal(3.0, Convert.ToDouble(grid[2, "Total"]));
+                AssertNumber(3.0, grid[2, "Total"]);
 
                 // the header's expression icon opens the editor; cancelling it keeps the expression
                 grid.Cols["Total"].AllowExpressionEditing = true;
-                bool opened = false;
-                // Application.Idle still fires while the click waits in the modal editor, so this
-                // handler records that the editor opened and cancels it, which lets Click return;
-                // it is removed right after the click.
-                EventHandler cancel = (s, e) =>
-                {
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "ExpressionEditorForm" && f.Visible).ToList())
-                    {
-                        opened = true;
-                        f.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                Application.Idle += cancel;
                 var rc = grid.GetCellRect(0, grid.Cols["Total"].Index);
                 // The click lands 4 pixels inside the header cell's right edge, at mid height.
-                UserInput.Click(grid, new Point(rc.Right - 4, rc.Y + rc.Height / 2));
-                Application.Idle -= cancel;
-                Assert.True(opened);
+                var icon = new Point(rc.Right - 4, rc.Y + rc.Height / 2);
+                Assert.True(OpensExpressionEditor(() => UserInput.Click(grid, icon)));
                 Assert.Equal("[Price] * [Qty]", grid.Cols["Total"].Expression);
             }
         }
@@ -92,22 +120,20 @@
         [Fact]
         public void Expressions_UseOtherCalculatedColumns_AndBadOnesGiveNoValue()
         {
-            var grid = new C1FlexGrid();
-            grid.DataSource = Table();
+            var grid = BoundGrid();
             AddCalculated(grid, "Total", "[Price] * [Qty]");
             // Double builds on another calculated column: 10 * 2 = 20. Bad names a column that
             // does not exist, and the test expects null instead of an exception.
             AddCalculated(grid, "Double", "[Total] * 2");
             AddCalculated(grid, "Bad", "[Nothing] + 1");
-            Assert.Equal(20.0, Convert.ToDouble(grid[1, "Double"]));
+            AssertNumber(20.0, grid[1, "Double"]);
             Assert.Null(grid[1, "Bad"]);
         }
 
         [Fact]
         public void ABoundField_KeepsItsData_EvenWithAnExpression()
         {
-            var grid = new C1FlexGrid();
-            grid.DataSource = Table();
+            var grid = BoundGrid();
             // Qty is bound to table data, so the test expects the stored 4 rather than the
             // expression's 2.5 * 100 = 250.
             grid.Cols["Qty"].Expression = "[Price] * 100";
@@ -117,13 +143,12 @@
         [Fact]
         public void FooterExpression_IsEvaluatedOverTheData()
         {
-            var grid = new C1FlexGrid();
-            grid.DataSource = Table();
+            var grid = BoundGrid();
             var fd = new FooterDescription { Caption = "Total" };
             fd.Aggregates.Add(new AggregateDefinition { PropertyName = "Price", Expression = "Sum([Price] * [Qty])" });
             grid.Footers.Descriptions.Add(fd);
             // The footer is the grid's last row, and it shows 10 + 30 = 40 under the Price column.
-            Assert.Equal(40.0, Convert.ToDouble(grid[grid.Rows.Count - 1, "Price"]));
+            AssertNumber(40.0, grid[grid.Rows.Count - 1, "Price"]);
         }
     }
 }
